The tent level tests leave several rules of the level unchecked. Only Color1 has its sprites verified, so a wrong sprite variant for another colour would pass. The rule that a phase opens only once every part of the phase before it is placed is checked just once, between phase 0 and 1. Nothing shows that leaving before Done keeps level 6 locked, or which paint colour is checked before the player picks one. The second test also repeats the whole build sequence by hand. Cover these rules so that regressions in phase order, colours and unlocking are caught.

Today the file has two facts. The first plays the level end to end with Color1. The second uses Color0 and exercises the painting tools. In the second fact the tent is built by tapping the colour and then calling Place five times: Ground, PoleOne, PoleTwo, Tent, Blanket. Any new test that needs the painting screen would have to copy those six lines again. So the first thing I want is a static helper that takes the colour number and does the colour tap plus the five placements.

The first fact still interleaves assertions between its placements, so it stays as it is. The painting fact collapses to OpenTentLevel followed by BuildTent(0). That gives exactly the same command sequence as before. "Color" + 0 is "Color0", so the tap string is unchanged, and each Place call is the same call it was.

The colour check today is only for Color1. The comment says it "selects the _1 variants of the part sprites", and the assertions read "0_Ground_1" and "1_Vert_1". The naming pattern is plain from those two strings: the phase number, the part's sprite name, then the colour index.

I want a theory over colours 0 and 1 that builds the expected names as "0_Ground_" + color and "1_Vert_" + color. For color 0 it expects "0_Ground_0" and "1_Vert_0". For color 1 it repeats what the first fact already pins. I keep to colours 0 and 1 because those are the only selection buttons the file already taps, and I won't guess at further colours. I also keep to Ground and PoleTwo, whose sprite name stems the file already shows. Writing PoleOne's stem would mean inventing a name. The theory also checks that TentBase exists, as the first fact does after choosing, so that a broken colour button that never builds the base shows up.

The phase-order rule is the heart of the level, and it is tested only thinly. The first fact checks two things. PoleOne dragged to its target while phase 0 is open goes back to x 100. Placing phase 0's only part sets Phase1's animator to "PhaseArrive". Nothing tests a phase with two parts, where placing one part must not be enough. Nothing tests a part two phases ahead either.

A new fact covers these cases. First it places Tent before anything else. Place(2, "Tent", 0) issues "drag Canvas/MainMenu/Gameplay/Phase2/Items/Tent 100 100 500 100", and the Tent must stay at x 100. Then it places Ground and PoleOne. At that point Phase2's animator must not be in "PhaseArrive", and a second Tent drag must still leave it at 100. After PoleTwo is placed, Phase2 must be in "PhaseArrive", and the same Tent drag now lands it at x 500.

Comparing against "PhaseArrive" with NotEqual is deliberate. I don't know the name of the idle state, and the test only needs to know the arrival has not happened.

One subtlety concerns repeated drags. Each attempt drags from (100, 100) to (500, 100), and the rejected part returns to x 100, which the existing fact already relies on. So a second drag from the same start point still finds the part. If the game ever stopped sending rejected parts home, the second attempt would fail for that reason instead, and the test would still flag it, which is fine.

The unlock rule is also only half covered. The first fact taps Done, then Back and a 1.1 second wait, and only then asserts that level 6 is Unlocked. Start only unlocks level 5, so level 6 is presumably locked at the outset. Nothing checks that finishing the building phases alone, without Done, leaves it that way.

A new fact builds the tent with Color1 through the helper. It confirms the PaintFlag is up, taps Back, waits the same 1.1 seconds, and asserts level 6 is not Unlocked. Before Back it also asserts the sound manager's timesPlayed is 0. The first fact asserts exactly 1 after Done, so the drags and taps that came before must not have played it. The zero is therefore implied by the existing check, and it makes plain that Done is what plays the sound.

In the painting fact, the assertions about the colour checkmark come only after Blue is tapped: Red's Check is gone and Blue's is present. That proves Blue gains the mark. It does not prove Red ever had it, so it would pass even if no colour were marked at start. The fill tap at (100, 100) paints Color.red, so red is the current colour. Asserting that Colors/Red/Check exists before the Blue tap makes the pair meaningful: the mark moves from Red to Blue.

The header comment lists what the tests read back. I extend it to mention the colour variants, the phase order and the unlocking, so it stays true of the file.

No existing assertion is removed or loosened. The painting fact's pixel loop, brush checks and Apply/Clear checks stay as they are; only its setup goes through the helper. All new code uses what the file already uses: Do, Get, Find, Place, Assert, Menu-free lookups, Animator.state and AudioSource.timesPlayed. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Plays the tent level, level 5, through taps and drags: choosing a tent colour, dropping the tent
  * parts phase by phase, then painting the flag. The tests read back positions, sprites, animator
- * states and the pixels of the painted texture.
+ * states and the pixels of the painted texture. They also check that each colour picks its own
+ * sprites, that a phase waits for every part of the one before it, and that leaving before the
+ * flag is done unlocks nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,33 @@
         // Drags from (100, 100 + 100 × row) to (500, same height). For phase 1, part PoleTwo, row
         // 1, the command ends "PoleTwo 100 200 500 200", so each row has its own height.
         Do(string.Format("drag {0}Phase{1}/Items/{2} 100 {3} 500 {3}", Phases, phase, part, 100 + 100 * row));
+    }
+
+    /// <summary>
+    /// Picks tent colour <paramref name="color"/> and places every part of phases 0 to 2, which
+    /// brings up the flag painting.
+    /// </summary>
+    static void BuildTent(int color)
+    {
+        Do("tap Canvas/TentSelection/Color" + color, "wait 0.1");
+        Place(0, "Ground", 0);
+        Place(1, "PoleOne", 0);
+        Place(1, "PoleTwo", 1);
+        Place(2, "Tent", 0);
+        Place(2, "Blanket", 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachTentColourSelectsItsOwnPartSprites(int color)
+    {
+        OpenTentLevel();
+        Do("tap Canvas/TentSelection/Color" + color, "wait 0.1");
+        // ColorN selects the _N variants of the part sprites, whatever the phase.
+        Assert.Equal("0_Ground_" + color, Get<Image>(Phases + "Phase0/Items/Ground").sprite.name);
+        Assert.Equal("1_Vert_" + color, Get<Image>(Phases + "Phase1/Items/PoleTwo").sprite.name);
+        Assert.NotNull(Find(Phases + "TentBase"));
     }
 
     [Fact]
@@ -74,15 +103,32 @@
     }
 
     [Fact]
+    public void APhaseArrivesOnlyWhenEveryPartOfThePreviousPhaseIsPlaced()
+    {
+        OpenTentLevel();
+        Do("tap Canvas/TentSelection/Color0", "wait 0.1");
+        // A part two phases ahead cannot be placed while phase 0 is still open.
+        Place(2, "Tent", 0);
+        Assert.Equal(100, Find(Phases + "Phase2/Items/Tent").transform.position.x);
+
+        Place(0, "Ground", 0);
+        Place(1, "PoleOne", 0);
+        // One of phase 1's two parts is not enough: phase 2 still waits.
+        Assert.NotEqual("PhaseArrive", Get<Animator>(Phases + "Phase2").state);
+        Place(2, "Tent", 0);
+        Assert.Equal(100, Find(Phases + "Phase2/Items/Tent").transform.position.x);
+
+        Place(1, "PoleTwo", 1);
+        Assert.Equal("PhaseArrive", Get<Animator>(Phases + "Phase2").state);
+        Place(2, "Tent", 0);
+        Assert.Equal(500, Find(Phases + "Phase2/Items/Tent").transform.position.x);
+    }
+
+    [Fact]
     public void PaintingFillsInsideTheFlagBrushesAndAppliesTheDrawingToTheFlag()
     {
         OpenTentLevel();
-        Do("tap Canvas/TentSelection/Color0", "wait 0.1");
-        Place(0, "Ground", 0);
-        Place(1, "PoleOne", 0);
-        Place(1, "PoleTwo", 1);
-        Place(2, "Tent", 0);
-        Place(2, "Blanket", 1);
+        BuildTent(0);
         // The fill tap at (100, 100) lands inside the flag shape.
         Do("tap " + Painting + "PaintFlag", "tap " + Painting + "Fill", "tap " + Painting + "Paint 100 100");
         Texture2D drawing = Get<AdvancedMobilePaint.AdvancedMobilePaint>(Painting + "Paint").tex;
@@ -90,6 +136,8 @@
             for (int x = 0; x < 256; x++)
                 Assert.Equal(x >= 32 && x < 224 && y >= 64 && y < 192 ? Color.red : (Color)new Color32(255, 255, 255, 0), drawing.GetPixel(x, y));
 
+        // Red, the colour the fill used, carries the check until another colour is picked.
+        Assert.NotNull(Find(Painting + "Colors/Red/Check"));
         Do("tap " + Painting + "Colors/Blue", "tap " + Painting + "Brush", "drag " + Painting + "Paint 50 100 150 100");
         // The brush stroke runs along y 100: a pixel one row off it turns blue, while one ten rows
         // off stays red.
@@ -109,4 +157,17 @@
         // tapped point.
         Assert.Equal(0, ((Texture2D)flag.texture).GetPixel(100, 100).a);
     }
+
+    [Fact]
+    public void LeavingBeforeTheFlagIsDoneDoesNotUnlockTheNextLevel()
+    {
+        OpenTentLevel();
+        BuildTent(1);
+        Assert.NotNull(Find(Painting + "PaintFlag"));
+        // Without the Done tap the sound manager has not played.
+        Assert.Equal(0, Get<AudioSource>("SoundManager").timesPlayed);
+        Do("tap Canvas/Back", "wait 1.1");
+        // Building the tent alone is not finishing the level: level 6 stays locked.
+        Assert.NotEqual(EMiniGameLockType.Unlocked, Scenes.GameData.levels[6].miniGameLockType);
+    }
 }
